The loopback SMTP server used by the mail tests records only the AUTH login and the message text. It ignores the envelope. MAIL FROM and accepted RCPT TO commands get a bare 250 and are forgotten, and a recipient refused with 550 leaves no trace. Tests therefore cannot check who a message was actually sent from or to, or which recipients the server turned away. The server should keep, for every message, the sender and the accepted recipients alongside its text. It should also keep every refused recipient and offer one way to clear all recorded state between tests.

Today `Session` reads one line at a time and looks first at the first word. EHLO, AUTH, DATA and QUIT have their own branches. RCPT gets its own reply only when the line contains "nobody@". Everything else falls into the final else and is answered with "250 ok". The comment above the verb even lists MAIL and accepted RCPT as examples of that fallthrough. So MAIL FROM and the accepted RCPT TO lines reach the server, get the reply the client expects, and are then thrown away.

For a server whose job is to let tests see what the mail code actually did, that is a real gap. From the tests I know that they clear `Logins` and `Messages`, assert that exactly one message arrived, and read its text. They can see the headers in the text. But headers and envelope are different things: Bcc recipients appear only as RCPT commands, and the From header can differ from the MAIL FROM address. The refusal of nobody@ is the one failure path the server offers, yet nothing records that the refusal happened. So a test of partial delivery cannot tell whether the refused address was even attempted.

What I want is a per-message envelope. `Messages` is already a plain list with one entry per DATA, so the least disruptive shape is two lists that run parallel to it. `Senders` holds the MAIL FROM address of message i, and `Recipients` holds a `string[]` of the addresses accepted for message i. A separate `Refused` list keeps every address answered with 550, in order. I considered a small envelope class holding sender, recipients and text together. That would either replace `Messages`, which the tests index and assert on as strings, or duplicate its text. Parallel lists leave `Messages` exactly as it is and match the style of the existing public fields.

Keeping the lists parallel only works if they grow together. So at the end of DATA I add to all three inside a single `lock (Messages)` block instead of the one-line lock that exists now. A comment on the fields says that the Messages lock guards Senders and Recipients too. `Refused` is filled outside any DATA, so it gets its own lock, like `Logins` does.

The session needs state for the transaction in progress: a `sender` string and a `recipients` list, declared next to `line` before the loop. MAIL sets the sender and clears the recipients, because a new MAIL starts a new transaction. An accepted RCPT appends. After DATA stores the envelope, both are reset so that a second message on the same connection does not inherit the first message's recipients. RSET and EHLO also reset the transaction, which is what an SMTP server does for them. This matters if the mail code ever issues RSET between messages on a reused connection. RSET was answered "250 ok" by the fallthrough before. It still gets "250 ok", now from its own branch.

The replies themselves must not change, because the client under test depends on them. MAIL still gets "250 ok". An accepted RCPT still gets "250 ok", a refused one still "550 no such mailbox", and DATA still "354 go on" then "250 kept". The refusal test stays `line.Contains("nobody@")` on the whole line, so exactly the same RCPT lines are refused as now. The only difference is that the RCPT branch now handles both outcomes: it records the address in `Refused` or appends it to the pending recipients.

Extracting the address needs a small helper, `Address`. The client sends lines like "MAIL FROM:<x@y> SIZE=120" and "RCPT TO:<x@y>". The helper takes what lies between the first '<' and the following '>'. A null reverse path "MAIL FROM:<>" gives an empty string, which is the honest value for it. When there are no angle brackets, it falls back to the text after the first colon, trimmed, up to the first space. That way a parameter such as SIZE is not glued onto the address. A line with no colon gives an empty string rather than throwing, so a malformed command cannot kill the session thread.

To work through an example: a session sends EHLO, then "MAIL FROM:<a@b> SIZE=40", "RCPT TO:<c@d>", "RCPT TO:<nobody@d>", DATA, the text and a lone dot. Under the present lines the server replies 250, 250, 550, 354, 250. Afterwards `Messages` holds the text and nothing else is known. Under the new lines the replies are identical. In addition, `Senders` holds "a@b", `Recipients` holds one array with the single element "c@d", and `Refused` holds "nobody@d". Take a second example where DATA arrives without any MAIL, which the fallthrough used to allow silently. Here the message is still kept and still answered "250 kept", and its sender entry is null with an empty recipient array. That keeps the three lists aligned instead of dropping the message from the envelope lists.

Clearing state between tests is the other half. The tests clear `Logins` and `Messages` directly, and that keeps working. But the new lists would otherwise accumulate across tests that share the fixture. So I add a public `Reset` that clears everything under the same locks the session uses, with the three parallel lists cleared in one block. Existing calls to `Clear` on the two old lists are untouched. A test that starts checking envelopes should call `Reset` instead, so that the parallel lists cannot drift apart. I do not remove or rename anything the tests use.

Several comments become false and need mending. The file header says only credentials and DATA text are kept. The class summary says the same. The verb comment names MAIL and accepted RCPT as fallthrough examples, and I replace those with NOOP, which still falls through. I leave alone the note about dot-stuffing not being undone. Undoing it would change the text the tests already compare, and it is a separate concern from the envelope.

The tests that should follow this are straightforward. A send with To, Cc and Bcc recipients should show all of them in `Recipients[0]` and the configured sender in `Senders[0]`. A send that includes a nobody@ address should show that address in `Refused` and not in `Recipients`. A test that sends two messages over one connection should see two envelopes with no recipients carried over from the first. That last case pins down the reset after DATA.

One last check is threading. The session thread writes the lists while the test thread reads them only after the send returns. That ordering already holds for `Messages` today, and the new lists are written at the same moments, before the final 250 or 550 reply is flushed. So a test that reads after the client call returns sees a complete envelope.

@@ -1,8 +1,9 @@
 /*
  * Runs a minimal SMTP server on a background thread that accepts one loopback connection at a time
  * and answers commands line by line. Each session's AUTH credentials and DATA text are appended to
- * the public lists under a lock, and the tests read them after a send returns. Dispose stops the
- * listener, which makes the blocked accept throw and ends the thread.
+ * the public lists under a lock, along with each message's envelope (the MAIL FROM address and the
+ * accepted RCPT addresses) and every refused recipient. The tests read them after a send returns.
+ * Dispose stops the listener, which makes the blocked accept throw and ends the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// A small SMTP server on the loopback port that App.config names. It offers AUTH LOGIN, refuses
-/// the mailbox nobody@, and keeps what each session sent: the login and the message text.
+/// the mailbox nobody@, and keeps what each session sent: the login, the message text, the
+/// envelope of each message and the recipients it refused.
 /// </summary>
 public sealed class SmtpRecorder : IDisposable
 {
@@ -23,6 +25,12 @@
     private readonly Thread thread;
     public readonly List<string> Logins = new List<string>();
     public readonly List<string> Messages = new List<string>();
+    // Senders and Recipients run parallel to Messages: entry i is the envelope of message i. All
+    // three are filled together under the Messages lock.
+    public readonly List<string> Senders = new List<string>();
+    public readonly List<string[]> Recipients = new List<string[]>();
+    // Every RCPT address answered with 550, in the order it was refused.
+    public readonly List<string> Refused = new List<string>();
 
     public SmtpRecorder()
     {
@@ -56,14 +64,20 @@
         // AutoFlush sends each reply at once, and CRLF line ends are what SMTP clients expect.
         var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
         writer.WriteLine("220 recorder ready");
+        // The envelope of the transaction in progress: MAIL sets the sender, each accepted RCPT adds
+        // a recipient, and EHLO, RSET or a finished DATA start over.
+        string sender = null;
+        var recipients = new List<string>();
         string line;
         while ((line = reader.ReadLine()) != null)
         {
             // Only the first word decides the reply, compared case-insensitively; anything
-            // unmatched, such as MAIL or an accepted RCPT, gets 250.
+            // unmatched, such as NOOP, gets 250.
             string verb = line.Split(' ')[0].ToUpperInvariant();
             if (verb == "EHLO")
             {
+                sender = null;
+                recipients.Clear();
                 writer.WriteLine("250-recorder");
                 writer.WriteLine("250 AUTH LOGIN");
             }
@@ -86,12 +100,41 @@
                 // the text, and dot-stuffing is not undone.
                 while ((line = reader.ReadLine()) != null && line != ".")
                     text.AppendLine(line);
-                lock (Messages) Messages.Add(text.ToString());
+                lock (Messages)
+                {
+                    Messages.Add(text.ToString());
+                    Senders.Add(sender);
+                    Recipients.Add(recipients.ToArray());
+                }
+                sender = null;
+                recipients.Clear();
                 writer.WriteLine("250 kept");
             }
-            else if (verb == "RCPT" && line.Contains("nobody@"))
+            else if (verb == "MAIL")
             {
-                writer.WriteLine("550 no such mailbox");
+                sender = Address(line);
+                recipients.Clear();
+                writer.WriteLine("250 ok");
+            }
+            else if (verb == "RCPT")
+            {
+                string recipient = Address(line);
+                if (line.Contains("nobody@"))
+                {
+                    lock (Refused) Refused.Add(recipient);
+                    writer.WriteLine("550 no such mailbox");
+                }
+                else
+                {
+                    recipients.Add(recipient);
+                    writer.WriteLine("250 ok");
+                }
+            }
+            else if (verb == "RSET")
+            {
+                sender = null;
+                recipients.Clear();
+                writer.WriteLine("250 ok");
             }
             else if (verb == "QUIT")
             {
@@ -111,6 +154,33 @@
         return Encoding.UTF8.GetString(Convert.FromBase64String(base64));
     }
 
+    // Takes the address out of "MAIL FROM:<a@b> SIZE=10" or "RCPT TO:<a@b>"; a null sender "<>"
+    // gives an empty string. Without angle brackets the first word after the colon is used.
+    private static string Address(string line)
+    {
+        int start = line.IndexOf('<');
+        int end = start < 0 ? -1 : line.IndexOf('>', start + 1);
+        if (start >= 0 && end > start)
+            return line.Substring(start + 1, end - start - 1);
+        int colon = line.IndexOf(':');
+        return colon < 0 ? "" : line.Substring(colon + 1).Trim().Split(' ')[0];
+    }
+
+    /// <summary>
+    /// Forgets everything recorded so far, keeping the parallel message lists in step.
+    /// </summary>
+    public void Reset()
+    {
+        lock (Logins) Logins.Clear();
+        lock (Messages)
+        {
+            Messages.Clear();
+            Senders.Clear();
+            Recipients.Clear();
+        }
+        lock (Refused) Refused.Clear();
+    }
+
     public void Dispose()
     {
         listener.Stop();
